The code that picks the connections and queries each one is more roundabout than the work it does. Choosing between explicit servers and the session default takes a branch with two assignments and a throwaway list, and the per-connection call sits in a separate single-use method on one very long line. Make both read directly. Connection precedence, request arguments, and the results written and their order must stay the same.

BeginProcessing has one question to answer: which connections does this invocation use? The answer is a plain precedence. Server wins when it is not null, otherwise the list held in global:defaultNsxConnections is used, otherwise there is nothing. The present code spreads that over an if/else in which both branches assign _resolvedServers, and the else branch builds an empty List only to turn it into an array straight away. A reader has to compare the two branches to see that they differ only in the source of the value.

A single null-coalescing chain states that precedence in order: Server, then the session list converted to an array, then an empty array. I keep the empty array as the last step instead of letting the field become null, because the check that follows calls Any() on _resolvedServers and would throw on null. With the empty array in place, that check and its comment about an absent variable stay true and need no change. The `as` cast stays too, so a variable holding some other type still counts as no connections.

The second awkward spot is the loop over _resolvedServers. Its body only forwards to ProcessSingleServer, a private method that creates the API object, makes the request and writes the response. Creation and request share one line that is hard to scan, with seven arguments at its far end. I considered keeping the helper and only wrapping that line, but the helper takes nothing except the loop variable, and its name says no more than the foreach already does. Putting the work in the loop body, with construction and request as two statements, shows the whole per-connection step in one place. Construction must stay inside the loop, since each API object takes its client and configuration from its own server.

Two inputs show that the outcome holds. If Server contains connections A and B, the present code takes the first branch and the loop writes A's response, then B's; the chain stops at Server without reading the session variable, and the loop writes the same two in the same order. If Server is null and the session variable is absent, the present code gets null from the cast, substitutes an empty list and ends with a zero-length array. In the chain the null-conditional call gives null, and the last operand gives a zero-length array, so Any() is false either way.

An explicit but empty Server array is rejected by ValidateNotNullOrEmpty before BeginProcessing runs, so neither form sees it and it never falls back to the session list. That attribute stays as it is, and a test should pin the rejection down along with the two cases above. A test of the loop should check that there is one API object and one written result per connection, and that Tier1Id through SortBy arrive in the same argument positions.

@@ -58,17 +58,10 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                _resolvedServers = (
-                    SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
-                    ?? new List<IServerConnection>()
-                ).ToArray();
-            }
+            // Explicit connections win over the session default.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
 
             // Covers both an empty session list and an absent session variable.
             if (!_resolvedServers.Any())
@@ -83,17 +76,14 @@
         {
             foreach (IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                // A new API object is created for every connection and every record.
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi(
+                    server.GetClient(), server.GetConfigucation());
+                // Written as-is per connection, so callers get several results when several
+                // connections are resolved.
+                WriteObject(api.GlobalInfraListSegmentSecurityProfileBindings(
+                    Tier1Id, SegmentId, Cursor, IncludedFields, PageSize, SortAscending, SortBy));
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // A new API object is created for every connection and every record.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraListSegmentSecurityProfileBindings(Tier1Id, SegmentId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
-            // Written as-is per connection, so callers get several results when several
-            // connections are resolved.
-            WriteObject(response);
         }
     }
 }
